A unified calendar knows when its name is also used by a calendar of another type, but it only offers the bare name, so two such calendars look identical in a list. Offer a readable name that includes the calendar type in that case, leaving unshared names unchanged.

The calendar's constructor stores name and sharesNameWithOtherCalType side by side, but nothing here combines them. The only text rendering next to it is ToString, which goes through the %+A printer and suits diagnostics more than a label. Any code that lists calendars of several types has to test the flag and spell out the type itself, or it shows the same words twice.

I put the decision on the calendar, because it already holds the name, the flag and the type. The type needs a plain word for each case, and I prefer a small switch over the tag to reusing printer output, whose format is not meant for labels. That helper stays internal, since its purpose is to support the calendar's public method. I use methods rather than new properties because the types are read by reflection over fields and properties, and I don't want an extra computed value turning up there. ToString and name keep their present behaviour, so existing readers get the text they get today.

Take a calendar named "Standard" with type Project and the flag set. Today its name gives "Standard", the same as a Base calendar of that name. The new method gives "Standard (Project)" for the first and "Standard (Base)" for the second. With the flag false it returns "Standard" untouched. The tag constructor accepts any integer, so a tag outside the four cases gets a neutral text such as "Type 7" instead of an exception, because a label should not break a screen.

The result is only as good as the flag. DelayCalculation creates a calendar with false there, so the flag is probably settled when the calendar is rebuilt later, and callers should ask for the label after that point. That order still has to be checked. A test should pin down all four type words with the flag set, and the bare name with it clear.

@@ -260,6 +260,19 @@
                 this._tag = _tag;
             }
 
+            /// <summary>The plain word for this calendar type, for text shown to a user.</summary>
+            internal string GetLabel()
+            {
+                switch (_tag)
+                {
+                    case 0: return nameof(Internal);
+                    case 1: return nameof(Base);
+                    case 2: return nameof(Project);
+                    case 3: return nameof(Resource);
+                    default: return $"Type {_tag}";
+                }
+            }
+
             /// <summary>Debugging text for this type's printf %A specifier.</summary>
             [SpecialName]
             [DebuggerNonUserCode]
@@ -495,6 +508,13 @@
                 this.name = name;
                 this.sharesNameWithOtherCalType = sharesNameWithOtherCalType;
                 this.versions = versions;
+            }
+
+            /// <summary>The name to show where calendars of several types are listed together: the plain name, or the
+            /// name followed by its type if a calendar of another type has the same name.</summary>
+            public string GetDistinctName()
+            {
+                return sharesNameWithOtherCalType ? $"{name} ({calType.GetLabel()})" : name;
             }
 
             /// <summary>Gets the text rendering of this type instance.</summary>
